The portal hub builder is one long method with every placement written as a bare number somewhere in it. Nobody can see at a glance where the parts stand, and two of them already clash. In every world after the first, the alternative arrival point sits at exactly the same spot as the trigger of the transporter back to the previous world.

The hub's layout should live in one place where such clashes show, and the alternative arrival should be moved clear of any trigger. The championship, the boss and Peter's shop should each be built on their own, so the main builder reads as the list of hub parts in the order they are made.

The builder makes a whole hub in one pass. It creates the camera, the race portals with the main manager first, the arrival, alternative and exit cutscenes, and, for stages below 6, the championship portal and the boss kart. After those come the transporters, GM, the camera's dt, CoreGUI and Minimap, Peter's shop, Kyle and the lift. Each of these is placed with a literal vector: the camera at (0, 5, -10), race portal j at (20 * j, 0, 30), the alternative spawn at (0, 0, -40), the championship at (-20, 0, 30), the boss at (0, 0, 60), the transporters at z -20 and -40, the radar camera at (0, 100, 0), Peter at (-20, 0, 0), Kyle at (20, 0, 0) and the lift at (40, 0, 0).

Because these numbers are spread across a method of well over a hundred lines, nothing shows whether two of them coincide, and two of them do. The main manager's alternativePosition is an object named AlternativeSpawn at (0, 0, -40). The way-back transporter is a zone built by Transporter with z = -40, so its position is also (0, 0, -40). Both exist whenever stage > 0.

Take "sac_portal" as an example. The stage is 1, so the line that makes TransporterBack runs, and its trigger zone sits exactly on the alternative spawn. A kart placed there on the alternative arrival probably starts inside that transporter's trigger, and may be offered the way back the moment it lands. For "sft_portal" the stage is 0, no back transporter is built, and there is no clash, which is probably why it went unnoticed. The last world, "s32_portal" with stage 6, does get a way back, so it has the clash too.

The repair for the clash alone would be a one-number change to the AlternativeSpawn line. That leaves the real cause in place: the layout exists only implicitly. The next placement somebody adds would have to be checked against every other literal by hand. So I want the hub-level spots gathered into one block of fields near the top of the class, with a comment that describes the arrangement and states the rule that arrival points keep clear of triggers.

Only world-level spots belong in that block. Offsets local to a parent stay where they are, because they describe a part's own shape rather than the hub's layout. Those are the Hint object at (0, 5, 0), the Match zone at (0, 0, 2) inside each portal, and LiftTop at (0, 10, 0) under the lift.

I keep the row and transporter values as float constants rather than as vectors to combine. The file builds every position with the Vector3 constructor and never uses vector arithmetic or named vectors, so I stay with that. Race portal j becomes new Vector3(portalStep * j, 0, portalRowZ). With portalStep 20 and portalRowZ 30 that is (20 * j, 0, 30) as before. The championship becomes (-portalStep, 0, portalRowZ) = (-20, 0, 30), also unchanged.

The transporters keep their float z parameter and get transporterZ = -20 and transporterBackZ = -40, so the zones land where they do now. The remaining spots become readonly Vector3 fields holding the same values as today: camera, radar camera, boss, Peter, Kyle and lift. The only position that changes is the alternative spawn.

Where should the alternative spawn go? The alternative arrival is probably what a kart gets when it comes back into a hub rather than starting there, so it belongs near the transporters. It must not be on either of them. I put it at (portalStep, 0, transporterZ) = (20, 0, -20).

That spot is 20 units to the side of the forward transporter at (0, 0, -20), the same spacing the race portals already keep between triggers. It is 20 units behind Kyle's zone at (20, 0, 0). It is well away from the way-back transporter at (0, 0, -40). For "sac_portal" the alternative spawn therefore moves from (0, 0, -40) to (20, 0, -20), and TransporterBack stays at (0, 0, -40). For "sft_portal" the spawn moves the same way, with no transporter change at all. The Spawn object itself keeps the call it has now, with no position given, so the main arrival point is untouched.

The second half of the need is readability. The largest part of the builder is the stage < 6 block, which sets up the championship's six levels and data and then the boss kart with its portal, cutscene and talk. I move the championship into its own method taking the level and the stage. I move the boss into one taking the stage and the boss name, which returns the kart so that Build still assigns main.bossObject.

The stage < 6 guard stays in Build, so the s32 hub still gets neither. The two calls run in the same order as the old code: championship first, then boss, then the assignment. Components are created in the same sequence as before, which matters because the comment on the race portals relies on Awake order.

Peter's shop is the other long run of assignments: the zone, its mesh, animator and audio, the voices, and the special and engine price tables. It moves into its own method, called at exactly the point where it was built before. Kyle and the lift are short enough to stay inline and only take their positions from the layout fields.

Nothing callers rely on changes. Build keeps its name and signature, so the scene switch that calls PortalScene.Build for any level ending in "_portal" still works as before. The helpers Portal, Transporter, Arrays, Exit, Cutscene and Disc keep their signatures. The bodies of the moved parts are the same assignments with the same values: championshipData[2] = 400, the four-to-eight and nine-to-thirteen entries, the boss's requiredThropies 5 * stage + 5 and its chat line, the 17 specials at 1000 + 500 * i, and the nine engine prices. The moved code mentions no stored format or setting.

The championship's level list is easy to get wrong when moving code. For stage 0 the loop over challengeOf picks the indices whose digit is 0, which are 0, 5, 12, 18 and 24. championshipLevels becomes those five tracks followed by "sft_portal", and portalDestination is the first of them. The moved loop must produce the same list.

A test should build each of the seven hubs and check three things. First, no arrival point shares a position with any transporter or portal zone: for stages 1 to 6, AlternativeSpawn must differ from TransporterBack's (0, 0, -40). Second, every other placed object keeps its old position. Third, the championship levels and boss values for each stage below 6 are the same as before, with s32 still having neither.

@@ -18,12 +18,23 @@
 
 	static GameObject disc;
 
+	// The hub's layout, every spot in one place so that no two parts share one. The race portals
+	// stand in a row at portalRowZ, portalStep apart, with the championship one step before the
+	// first and the boss beyond the row; Peter, Kyle and the lift stand in a line across z = 0 and
+	// the transporters in a line behind it. An arrival point must stay clear of every trigger, or
+	// the kart lands inside one.
+	const float portalRowZ = 30, portalStep = 20, transporterZ = -20, transporterBackZ = -40;
+	static readonly Vector3 cameraAt = new Vector3(0, 5, -10), radarAt = new Vector3(0, 100, 0);
+	static readonly Vector3 championshipAt = new Vector3(-portalStep, 0, portalRowZ), bossAt = new Vector3(0, 0, 60);
+	static readonly Vector3 alternativeSpawnAt = new Vector3(portalStep, 0, transporterZ);
+	static readonly Vector3 peterAt = new Vector3(-20, 0, 0), kyleAt = new Vector3(20, 0, 0), liftAt = new Vector3(40, 0, 0);
+
 	public static void Build(string level)
 	{
 		int stage = System.Array.IndexOf(stages, level.Substring(0, 3));
 		string boss = stage < 6 ? GM.ReturnWinnerName((Challenges)stage) : null;
 
-		GameObject cam = Parts.Camera(new Vector3(0, 5, -10), Parts.Clip(level + "_music", 60));
+		GameObject cam = Parts.Camera(cameraAt, Parts.Clip(level + "_music", 60));
 
 		// Race portals; the first is the main manager, so its Awake spawns the kart before the rest wake.
 		int first = stage < 6 ? 5 * stage : 30, count = stage < 6 ? 5 : 1;
@@ -31,7 +42,7 @@
 		for (int j = 0; j < count; j++)
 		{
 			int id = first + j;
-			PortalManager portal = Portal("Portal" + (j + 1), new Vector3(20 * j, 0, 30), TrackScene.Tracks[id], id, id);
+			PortalManager portal = Portal("Portal" + (j + 1), new Vector3(portalStep * j, 0, portalRowZ), TrackScene.Tracks[id], id, id);
 			portal.typez = (Challenges)(id < 30 ? challengeOf[id] - '0' : 0);
 			portal.challengeData[1] = stage + 2;
 			portal.challengeData[2] = 3;
@@ -43,7 +54,7 @@
 		main.kartPrefab = new GameObject[20];
 		for (int i = 0; i < 20; i++) main.kartPrefab[i] = Karts.Player(i);
 		main.portalPosition = Parts.Obj("Spawn").transform;
-		main.alternativePosition = Parts.Obj("AlternativeSpawn", null, new Vector3(0, 0, -40)).transform;
+		main.alternativePosition = Parts.Obj("AlternativeSpawn", null, alternativeSpawnAt).transform;
 		GameObject arrival = Cutscene("ArrivalCutscene", 3), alternative = Cutscene("AlternativeCutscene", 3), exit = Cutscene("ExitCutscene", 2);
 		main.awakeCutScene = arrival.camera;
 		main.awakeAudioSource = arrival.audio;
@@ -56,42 +67,13 @@
 
 		if (stage < 6)
 		{
-			// The championship races the five tracks whose challenges open it, then returns here.
-			PortalManager champ = Portal("Championship", new Vector3(-20, 0, 30), null, 8 + stage, 0);
-			champ.isChampionship = true;
-			champ.typez = (Challenges)stage;
-			champ.championshipLevels = new string[6];
-			for (int id = 0, n = 0; id < 30; id++)
-				if (challengeOf[id] - '0' == stage) champ.championshipLevels[n++] = TrackScene.Tracks[id];
-			champ.championshipLevels[5] = level;
-			champ.portalDestination = champ.championshipLevels[0];
-			champ.championshipData[2] = 400;
-			for (int i = 0; i < 5; i++) { champ.championshipData[4 + i] = 3; champ.championshipData[9 + i] = stage + 3; }
-
-			GameObject bossKart = Parts.Obj("Boss", null, new Vector3(0, 0, 60));
-			bossKart.Mesh();
-			bossKart.Add<Animator>();
-			bossKart.Add<AudioSource>();
-			PortalManager bossPortal = bossKart.Add<PortalManager>();
-			bossPortal.isBossLevel = true;
-			bossPortal.requiredThropies = 5 * stage + 5;
-			bossPortal.requiredTicket = stage + 1;
-			bossPortal.transporterDescription = boss;
-			bossPortal.skin = Parts.Skin;
-			bossPortal.animationForBoss = Cutscene("BossCutscene", 2);
-			AnimationController talk = bossPortal.animatorController = bossKart.Add<AnimationController>();
-			talk.myName = boss;
-			talk.chat = "So you beat every race here. Let's see you beat me!";
-			talk.portalDestination = stages[stage] + "_boss";
-			talk.sounds = Parts.Clips(boss + "_voice", 2);
-			talk.talkingTextures = new Texture[0];
-			talk.skin = Parts.Skin;
-			main.bossObject = bossKart;
+			Championship(level, stage);
+			main.bossObject = Boss(stage, boss);
 		}
 
-		Transporter("Transporter", -20, stage + 1, stage < 6 ? stages[stage + 1] + "_portal" : "Credits", stage < 6 ? MenuMan.StageStringTable(5 * stage + 5) : "the End", exit).alternativePortal = stage == 6;
+		Transporter("Transporter", transporterZ, stage + 1, stage < 6 ? stages[stage + 1] + "_portal" : "Credits", stage < 6 ? MenuMan.StageStringTable(5 * stage + 5) : "the End", exit).alternativePortal = stage == 6;
 		// The way back, to the earlier worlds' challenges and championships.
-		if (stage > 0) Transporter("TransporterBack", -40, stage, stages[stage - 1] + "_portal", MenuMan.StageStringTable(5 * stage - 5), exit);
+		if (stage > 0) Transporter("TransporterBack", transporterBackZ, stage, stages[stage - 1] + "_portal", MenuMan.StageStringTable(5 * stage - 5), exit);
 
 		GM gm = Parts.Obj("GM").Add<GM>();
 		gm.sceneType = GameType.Portal;
@@ -117,11 +99,72 @@
 		Minimap map = cam.Add<Minimap>();
 		map.isMainMenu = true;
 		map.discObject = disc ? disc : disc = Disc();
-		map.radarCam = Parts.Obj("RadarCam", null, new Vector3(0, 100, 0)).Add<Camera>();
+		map.radarCam = Parts.Obj("RadarCam", null, radarAt).Add<Camera>();
 		map.mainMenuDiscs = Parts.Texs("disc", 5);
 		map.playerTextures = Parts.Texs("avatar", 20);
 
-		GameObject peter = Parts.Zone("Peter", null, new Vector3(-20, 0, 0));
+		Shop();
+
+		GameObject kyle = Parts.Zone("Kyle", null, kyleAt);
+		kyle.Add<Animator>();
+		InteractiveNPC npc = kyle.Add<InteractiveNPC>();
+		npc.myName = "Kyle";
+		npc.playerId = 19;
+		npc.destination = "Main";
+		npc.talking = "Beat my drift score of 100,000 in the arcade and I'll race for you.";
+		npc.textRate = 0.05f;
+		npc.skin = Parts.Skin;
+
+		GameObject lift = Parts.Obj("Lift", null, liftAt);
+		LiteAnimation liftAnimation = lift.Add<LiteAnimation>();
+		liftAnimation.transformIndex = new[] { Parts.Obj("LiftTop", lift, new Vector3(0, 10, 0)).transform };
+		liftAnimation.audioEmitter = lift.Add<AudioSource>();
+		Scenery.Portal();
+	}
+
+	/// <summary>The championship races the five tracks whose challenges open it, then returns here.</summary>
+	static void Championship(string level, int stage)
+	{
+		PortalManager champ = Portal("Championship", championshipAt, null, 8 + stage, 0);
+		champ.isChampionship = true;
+		champ.typez = (Challenges)stage;
+		champ.championshipLevels = new string[6];
+		for (int id = 0, n = 0; id < 30; id++)
+			if (challengeOf[id] - '0' == stage) champ.championshipLevels[n++] = TrackScene.Tracks[id];
+		champ.championshipLevels[5] = level;
+		champ.portalDestination = champ.championshipLevels[0];
+		champ.championshipData[2] = 400;
+		for (int i = 0; i < 5; i++) { champ.championshipData[4 + i] = 3; champ.championshipData[9 + i] = stage + 3; }
+	}
+
+	/// <summary>The stage's boss kart, with its talk and the cutscene before its race.</summary>
+	static GameObject Boss(int stage, string boss)
+	{
+		GameObject bossKart = Parts.Obj("Boss", null, bossAt);
+		bossKart.Mesh();
+		bossKart.Add<Animator>();
+		bossKart.Add<AudioSource>();
+		PortalManager bossPortal = bossKart.Add<PortalManager>();
+		bossPortal.isBossLevel = true;
+		bossPortal.requiredThropies = 5 * stage + 5;
+		bossPortal.requiredTicket = stage + 1;
+		bossPortal.transporterDescription = boss;
+		bossPortal.skin = Parts.Skin;
+		bossPortal.animationForBoss = Cutscene("BossCutscene", 2);
+		AnimationController talk = bossPortal.animatorController = bossKart.Add<AnimationController>();
+		talk.myName = boss;
+		talk.chat = "So you beat every race here. Let's see you beat me!";
+		talk.portalDestination = stages[stage] + "_boss";
+		talk.sounds = Parts.Clips(boss + "_voice", 2);
+		talk.talkingTextures = new Texture[0];
+		talk.skin = Parts.Skin;
+		return bossKart;
+	}
+
+	/// <summary>Peter's shop: the specials and the engine, tire and NOS upgrades, with their prices.</summary>
+	static void Shop()
+	{
+		GameObject peter = Parts.Zone("Peter", null, peterAt);
 		peter.Mesh();
 		peter.Add<Animator>();
 		peter.Add<AudioSource>();
@@ -141,22 +184,6 @@
 		}
 		shop.engineStrinks = new[] { "Bored Engine", "Turbo Engine", "Quad Engine", "Sport Tires", "Quad Tires", "Slick Tires", "NOS 300", "NOS 400", "NOS 500" };
 		shop.enginePrizes = new[] { 2000, 5000, 10000, 1500, 4000, 8000, 1000, 3000, 6000 };
-
-		GameObject kyle = Parts.Zone("Kyle", null, new Vector3(20, 0, 0));
-		kyle.Add<Animator>();
-		InteractiveNPC npc = kyle.Add<InteractiveNPC>();
-		npc.myName = "Kyle";
-		npc.playerId = 19;
-		npc.destination = "Main";
-		npc.talking = "Beat my drift score of 100,000 in the arcade and I'll race for you.";
-		npc.textRate = 0.05f;
-		npc.skin = Parts.Skin;
-
-		GameObject lift = Parts.Obj("Lift", null, new Vector3(40, 0, 0));
-		LiteAnimation liftAnimation = lift.Add<LiteAnimation>();
-		liftAnimation.transformIndex = new[] { Parts.Obj("LiftTop", lift, new Vector3(0, 10, 0)).transform };
-		liftAnimation.audioEmitter = lift.Add<AudioSource>();
-		Scenery.Portal();
 	}
 
 	/// <summary>A race (or championship) portal: trigger, hint text, "PortalWave" and its Match zone.</summary>
